Process hands the head of the list to the interface from two separate places: one when no result is waiting and one after a result has been handled. Each has its own branch and condition, so the send step is duplicated. Process should send from a single point, with behaviour unchanged.

Once the interface reports M_MB_IDLE, Process checks whether GetStatus is R_MB_INIT. If it is, it calls SendRequest on the head straight away. If it is not, it counts the result, runs onfinish, reorders the list, and only then sends the new head, guarded by a null check in case the list has become empty. Both branches end the same way: whatever is at the head now goes to the interface. Because the two sends sit at different depths, the method reads as two different flows. The INIT branch also looks as if it follows different rules, when it is simply the case where nothing needs handling first.

I want result handling to be the only conditional part. The test becomes "status is not R_MB_INIT". Its body stays exactly as it is today. After that block, one guarded SendRequest serves both cases. I could instead give the INIT branch its own null check, or pull the send into a small helper. That would still leave two call sites, though, and would not show that the send is common to both paths.

GetStatus is still called once before the branch, and the failure path still calls it again in the same places, so nothing the interface sees changes. The head cannot be null at the shared send in the INIT case, because Process returns early on an empty list. The guard therefore only matters after handling a result, which is where it is needed today. The comments about the INIT case and about the final send have to describe the merged flow. The InsertNext comment, which says Process removes the head afterwards, stays true.

Take the list A,B with status R_MB_INIT. Before and after the change, SendRequest(A) runs, the list stays A,B and no counter moves. Now take status R_MB_OK with a non-repeating A and an onfinish that returns 0. A is removed and SendRequest(B) follows, in the same call, in both versions. If the list was just A, it ends up empty and nothing is sent. A test should cover the INIT send without any counting, and the case where an emptied list sends nothing.

@@ -233,13 +233,9 @@
                         // changing the list or the counters, so Process can be polled at any rate.
                         if (_pelbemex_interface.GetMode() == Interface_Modes.M_MB_IDLE)
                         {
-                                // R_MB_INIT at idle means no result is waiting, so the head goes
-                                // out unchanged and nothing is counted.
-                                if (_pelbemex_interface.GetStatus() == Interface_Returns.R_MB_INIT)     // Normal operation, send request
-                                {
-                                    _pelbemex_interface.SendRequest(_FirstRequest);
-                                }
-                                else    // Previous transaction completed, need to respond to results
+                                // R_MB_INIT at idle means no result is waiting, so this block is
+                                // skipped, nothing is counted and the head goes out unchanged below.
+                                if (_pelbemex_interface.GetStatus() != Interface_Returns.R_MB_INIT)    // Previous transaction completed, need to respond to results
                                 {
                                         // Any other status is taken as the result of the
                                         // transaction for the current head.
@@ -358,15 +354,15 @@
                                                 RemoveRequest(_FirstRequest);
                                         }
                                         
-                                        // Request after callback modificaitons
-                                        if (_FirstRequest != null)
-                                        {
-                                                // The new head is sent in the same call, so one
-                                                // Process call both handles a result and starts the
-                                                // next transaction. If the list is now empty,
-                                                // nothing is sent.
-                                                _pelbemex_interface.SendRequest(_FirstRequest);
-                                        }
+                                }
+
+                                // Request after callback modificaitons, or the untouched head when no
+                                // result was waiting. One Process call both handles a result and
+                                // starts the next transaction; if handling the result emptied the
+                                // list, nothing is sent.
+                                if (_FirstRequest != null)
+                                {
+                                        _pelbemex_interface.SendRequest(_FirstRequest);
                                 }
                         }
                 }
